Buff kinds that change something only for as long as they are on get no help from BattleBuff. End is documented as undoing such changes, but its base version is empty, so every kind has to remember for itself what it changed and how often, and take it all back by hand. A buff that acts several times before it ends can easily leave part of its effect behind. We want a kind to state a temporary change together with its reversal, and have every such change taken back exactly once when the buff ends, separately for each creature's copy. Existing kinds must behave as they do now.

The comment on End says it undoes what lasts only while the buff does, but the method under it has an empty body. All the bookkeeping that promise needs falls on the kinds. Buff_ChangeGround and Buff_FailureToUse already override End, presumably each with its own way of putting things back. The base class knows when a copy has ended, through the ended flag, and it is the class that makes the copies, so it is the natural place for this record.

The trap is a buff that acts more than once. Take a kind whose Affect adds 2 to some number on its carrier, starting at 5, and which acts twice. The number goes to 7 and then 9. With the present base End nothing is taken back and it stays at 9. An override that subtracts 2 leaves 7, which looks right in a quick check of a buff that acts once and wrong in a longer battle. With one reversal kept for each change made, End takes 9 to 7 and then to 5.

So I want a protected method, ChangeWhileOn, that takes the change and its reversal as two delegates, runs the first and keeps the second. Keeping the pair together in one call is the point: whoever writes the change has to write its reversal in the same place. The obvious alternative is a set of typed fields on the base, such as an amount added, but the kinds change quite different things (ground, usability of skills, ranks), and a delegate covers all of them without the base knowing about any.

The reversals go on a stack and come off newest first, because a later change may have been built on an earlier one. TakeBackChanges pops each entry before running it. If a reversal somehow leads back into End, the inner call drains what remains and the outer loop finds the stack empty, so nothing is undone twice. I make it a protected method of its own and not just the body of End, since a kind that recomputes its effect each time it acts can then drop the previous one before making the next.

Clone needs care. It starts from MemberwiseClone, which copies references, so a stack created with the registered buff would be shared by every copy made from it. Two creatures carrying the same buff would push onto one stack, and the first copy to end would take back the other creature's change as well. Clone already gives the copy its own database row and resets life and ended; it has to give it a fresh stack too. As Affect runs on the copy, delegates written there capture the copy and its owner, not the registered object.

The ended flag gives two more cases. If a kind ends itself and then still asks for a change, nothing would be left to take that change back, so ChangeWhileOn does nothing once ended is true. If the change itself ends the buff, for instance by costing the carrier its last health, End has already gone by when the change returns; checking ended again and running the reversal at once covers that. This relies on EndBuff in BattlePkm having set ended by the time it returns, which is probably so but should be confirmed.

In that second case the older reversals run before the newest one. That is harmless when each reversal takes off what its change put on, and wrong when it writes back a remembered value. Remembered values are risky anyway, because another buff may have altered the same number in between: with 5 raised to 7 by one buff and to 10 by another, restoring 5 wipes out the second buff's 3, while subtracting 2 leaves 8. I will put that advice in the method's comment and not try to enforce it.

End stays public and virtual with the same signature, so the existing overrides still compile. They replace the base body entirely, and since they register nothing there is nothing for them to miss. For a kind that does not override End, the stack is empty and the base method still has no effect. A new kind that both overrides End and uses ChangeWhileOn has to call base.End(), which the comment on End should say plainly.

Tests can use a small subclass with a counter. They should pin that two changes come back in reverse order, that a second End does nothing, that ending one clone leaves another clone's change in force, that a change asked for after ended is set is not made, and that a change which sets ended is undone straight away. It is also worth checking that a carrier leaving the field goes through End, since that is the only point where the reversals kept on the stack run by themselves.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,12 +32,18 @@
     public bool ended;
 
     /// <summary>
+    /// What takes back each change the buff has in force, the newest on top. Every copy has its own.
+    /// </summary>
+    private Stack<Action> undos = new Stack<Action>();
+
+    /// <summary>
     /// A copy of the registered buff, with its settings and its own row, for one creature.
     /// </summary>
     public BattleBuff Clone()
     {
         BattleBuff b = (BattleBuff)MemberwiseClone();
         b.database = database.Clone();
+        b.undos = new Stack<Action>();
         b.life = 0;
         b.ended = false;
         return b;
@@ -44,8 +52,14 @@
     /// <summary>What the buff does when it acts.</summary>
     public virtual void Affect() { }
 
-    /// <summary>Undoes what lasts only while the buff does.</summary>
-    public virtual void End() { }
+    /// <summary>
+    /// Undoes what lasts only while the buff does: here, the changes made with ChangeWhileOn.
+    /// A kind that uses ChangeWhileOn and overrides this must call base.End() too.
+    /// </summary>
+    public virtual void End()
+    {
+        TakeBackChanges();
+    }
 
     /// <summary>The carrier is about to take dmg from attacker's skill.</summary>
     public virtual void OnHurt(BattlePkm attacker, SkillDataInDB db, ref int dmg) { }
@@ -55,6 +69,37 @@
 
     /// <summary>True while the carrier may not switch out or run away.</summary>
     public virtual bool KeepsOnField { get { return false; } }
+
+    /// <summary>
+    /// Makes a change that lasts only while the buff does, and keeps undo to take it back at the
+    /// end. Each call counts: a buff that acts twice has two changes to take back. undo should take
+    /// off what change put on, not write back an old value, as other buffs may have changed it since.
+    /// A buff that has ended changes nothing.
+    /// </summary>
+    protected void ChangeWhileOn(Action change, Action undo)
+    {
+        if (ended)
+            return;
+        change();
+        // The change itself may have ended the buff, and End has then gone by already.
+        if (ended)
+            undo();
+        else
+            undos.Push(undo);
+    }
+
+    /// <summary>
+    /// Takes back every change in force, the newest first, each only once. A kind that works out
+    /// its change anew each time it acts can call this before making the next one.
+    /// </summary>
+    protected void TakeBackChanges()
+    {
+        while (undos.Count > 0)
+        {
+            Action undo = undos.Pop();
+            undo();
+        }
+    }
 
     /// <summary>Ends this copy on its carrier.</summary>
     protected void EndSelf()
